When an OpenCode run ends, a steer that was accepted but never got an outcome simply goes silent. The binding detaches and nothing more is emitted for it, so anyone following the stream cannot tell a lost steer from one still under way. Let whoever creates the binding ask for such steers to be reported as failed when it is disposed, one outcome per steer, carrying its id. Steers that already had their outcome, or were refused when sent, must not be reported again. Bindings created as they are today must keep emitting exactly what they emit now.

A steer passes through this class in two steps. SteerAsync hands the text to the handle and reduces the answer to Accepted or Failed, and later the handle raises OutcomeObserved, which becomes a SteerOutcome chunk. Nothing connects the two steps: the class keeps no record of which ids have been sent. Dispose detaches the channel and removes the handler, so if the second step has not happened by then, it never reaches the emit callback. Accepted is then the last word the consumer gets.

The binding is the right place to close that gap, because it sees both ends: each id going out through SteerAsync and each id coming back in the event arguments. A consumer could keep its own list, but it would have to guess when the run can no longer answer, and Dispose is exactly that moment. So I keep a set of pending ids here, and Dispose turns what is left into Failed outcomes. Failed is already the value used for anything other than Acknowledged, so no new kind of outcome is needed.

I make this opt-in through an optional last argument on TryCreate, off by default. Dispose emits nothing today, and a caller may well have closed whatever sits behind its callback before disposing the binding. Pushing chunks into it unasked could break that caller. With the default, existing two-argument calls compile as before and Dispose still only undoes the two links. A caller that turns it on must keep the callback usable until Dispose returns, and that has to be checked wherever it gets enabled.

The id has to be recorded before the handle is awaited, not after it answers. The outcome event may well fire before the awaiting code resumes; if I added the id only on acceptance, that early outcome would find nothing to remove, the id would be added afterwards, and Dispose would wrongly report a settled steer as failed. Recording first means an early outcome removes the id and the later Accepted leaves the set alone. A result other than Accepted removes the id as well, since the sender already learns of the failure from the return value.

An exception from the handle, such as a cancellation, still reaches the caller as it does now, but the id stays pending. I think that is the honest state: the text may or may not have got through, so a late outcome can still settle it, and otherwise Dispose reports it as failed. Similarly, a send still in flight when Dispose runs is reported as failed then, whatever its own result later says.

The event can probably arrive on another thread than the one disposing, so I use a ConcurrentDictionary as the set. Dispose walks a snapshot of the keys and emits only for ids it manages to remove itself, so an id whose outcome was just handled is skipped, and a second Dispose finds nothing left. The order of these final chunks is not defined, which is fine because each carries its SteerId. A handler already running as Dispose starts can still emit its chunk, as it can today.

Take two accepted steers, "a" and "b", where only "a" is acknowledged before disposal. Under the present lines the callback receives one chunk, Acknowledged for "a", and "b" is never mentioned. With the option on, it receives that same chunk and then, during Dispose, one for "b" with Failed, empty content and IsComplete false. With the option off, the result is the single chunk for "a" again.

The chunk builder takes an id and whether it was acknowledged, so both paths produce the same shape and the handler keeps its mapping. Tests should pin down the "a" and "b" case with the option on and off, a refused steer producing no chunk at disposal, an outcome raised before the send completes not being followed by a second one, and a repeated Dispose staying quiet.

@@ -3,7 +3,9 @@
  * directions. The channel is handed SteerAsync, whose OpenCode result is reduced to Accepted or
  * Failed. Outcome events raised on the handle become SteerOutcome streaming chunks passed to the
  * emit callback. Dispose detaches the channel and unsubscribes the handler, undoing both links.
+ * On request it then emits a Failed outcome for every steer that never received one.
  */
+using System.Collections.Concurrent;
 using CalsaBex.ClaudeHelper.AI.Models;
 using TallaTia.Libs.Providers.OpenCode;
 
@@ -14,15 +16,23 @@
     private readonly AIRunSteering _channel;
     private readonly Action<AIStreamingChunk> _emit;
     private readonly EventHandler<OpenCodeSteerOutcomeEventArgs> _outcomeHandler;
+    private readonly bool _failPendingOnDispose;
+    private readonly ConcurrentDictionary<string, byte> _pendingSteers = new();
 
     private OpenCodeSteeringBinding(
         AIRunSteering channel,
-        Action<AIStreamingChunk> emit)
+        Action<AIStreamingChunk> emit,
+        bool failPendingOnDispose)
     {
         _channel = channel;
         _emit = emit;
+        _failPendingOnDispose = failPendingOnDispose;
         Handle = new OpenCodeRunSteering();
-        _outcomeHandler = (_, args) => _emit(CreateOutcomeChunk(args));
+        _outcomeHandler = (_, args) =>
+        {
+            _pendingSteers.TryRemove(args.SteerId, out byte _);
+            _emit(CreateOutcomeChunk(args.SteerId, args.Outcome is OpenCodeSteerOutcome.Acknowledged));
+        };
         Handle.OutcomeObserved += _outcomeHandler;
         channel.Attach(SteerAsync);
     }
@@ -31,33 +41,48 @@
 
     /// <summary>
     /// Returns null when either the channel or the emit callback is missing, so no handle is
-    /// created or attached in that case.
+    /// created or attached in that case. With failPendingOnDispose set, Dispose calls emit with a
+    /// Failed outcome for each steer still without one, so emit must stay usable until then.
     /// </summary>
     public static OpenCodeSteeringBinding? TryCreate(
         AIRunSteering? channel,
-        Action<AIStreamingChunk>? emit)
+        Action<AIStreamingChunk>? emit,
+        bool failPendingOnDispose = false)
         => channel is not null && emit is not null
-            ? new OpenCodeSteeringBinding(channel, emit)
+            ? new OpenCodeSteeringBinding(channel, emit, failPendingOnDispose)
             : null;
 
     public void Dispose()
     {
         _channel.Detach();
         Handle.OutcomeObserved -= _outcomeHandler;
+
+        if (!_failPendingOnDispose)
+        {
+            return;
+        }
+
+        foreach (var steerId in _pendingSteers.Keys)
+        {
+            if (_pendingSteers.TryRemove(steerId, out _))
+            {
+                _emit(CreateOutcomeChunk(steerId, acknowledged: false));
+            }
+        }
     }
 
     /// <summary>
     /// Any outcome other than Acknowledged is reported as Failed, and the chunk carries empty
     /// content and does not mark the stream complete.
     /// </summary>
-    private static AIStreamingChunk CreateOutcomeChunk(OpenCodeSteerOutcomeEventArgs args)
+    private static AIStreamingChunk CreateOutcomeChunk(string steerId, bool acknowledged)
         => new()
         {
             Content = string.Empty,
             Type = StreamingChunkType.SteerOutcome,
             IsComplete = false,
-            SteerId = args.SteerId,
-            SteerOutcome = args.Outcome is OpenCodeSteerOutcome.Acknowledged
+            SteerId = steerId,
+            SteerOutcome = acknowledged
                 ? AISteerOutcome.Acknowledged
                 : AISteerOutcome.Failed,
         };
@@ -66,8 +91,16 @@
         string steerId,
         string text,
         CancellationToken cancellationToken)
-        => await Handle.SteerAsync(steerId, text, cancellationToken).ConfigureAwait(false)
-            is OpenCodeSteerResult.Accepted
-                ? AISteerResult.Accepted
-                : AISteerResult.Failed;
+    {
+        // Recorded before sending, because the outcome may be raised before the send returns.
+        _pendingSteers.TryAdd(steerId, 0);
+        var accepted = await Handle.SteerAsync(steerId, text, cancellationToken).ConfigureAwait(false)
+            is OpenCodeSteerResult.Accepted;
+        if (!accepted)
+        {
+            _pendingSteers.TryRemove(steerId, out _);
+        }
+
+        return accepted ? AISteerResult.Accepted : AISteerResult.Failed;
+    }
 }
